In the supercharge store, tapping Turbo Miner while it is running, Special Delivery while fast boxes are on, or Windfall while one is still paying out does nothing at all. The player cannot tell a refusal from a broken button. Each of these taps should say why the item is unavailable and spend nothing. The reason should also come first when the player is short of hyperbits; today Special Delivery and Windfall, including the max balance notice, report it only after the hyperbit check passes. The max balance wording and all other items stay as they are.

The click handler already knows when a hyperbit item makes no sense to buy, but it mostly keeps that to itself. Turbo Miner returns when PanelMain._timeBuffTurboMinerFinished is above zero, Special Delivery returns when ShippingBox.isFastAutoMode is set, and Windfall returns when isWindfallAnimating is true. All three are bare returns. Only the fourth condition, a balance at or above _biBiggestNumberInGame, tells the player anything, through the MAX BALANCE message.

So the need is not a new rule but a voice for rules that exist. From the player's side, a button that swallows a tap looks the same as a button that is broken, and the natural reaction is to tap it again. The max balance case shows what the screen should do: a short phone-style message, then nothing spent.

The second weakness is the order. The Turbo Miner guard sits ahead of the switch on mi.type, so it runs before PanelMain.Instance.HyperbitCheck. The Special Delivery and Windfall guards sit inside their own branches, after that check. A player who is short of hyperbits and also cannot use the item therefore fails on the hyperbits first. HyperbitCheck takes a true flag and IAPSource.Supercharge, so it probably offers a way to get more hyperbits; sending someone there for an item that would be refused anyway is poor advice.

Both problems have one cause: the refusal rules are scattered, one in front of the hyperbit check and three behind it, each with its own idea of whether to speak. I want a single place that answers whether an item can be used right now and, if not, supplies the words. The handler then asks once, before any hyperbit question, and shows whatever comes back.

The smallest alternative is to put a ShowMsg call in front of each bare return. That would fix the silence but leave the order wrong for two of the three items, and the next rule would again have to choose between two locations. Moving the checks alone would fix the order and leave the silence. Doing both together is hardly more work than either.

I make the new method, IsRefused, return a bool and hand back a title and a message through out parameters, rather than open the popup itself. That keeps the rules free of any display work, so asking the question has no side effect, and Clicked keeps the one ShowMsg call for refusals. Both strings start as string.Empty, which satisfies the out contract for the paths that return false.

The conditions themselves move across exactly: above zero for the Turbo Miner time, the plain flag for fast boxes, and greater than or equal for the balance. Within Windfall I keep the order too, with the running payout tested before the balance. If the payout itself pushes the player to the cap while it is still going, the message speaks of the payout, which is the more immediate reason, and a later tap reports the cap.

Take Turbo Miner with _timeBuffTurboMinerFinished at 120. Under the present lines the guard is true and the click ends with no output. Under the new ones IsRefused returns true with the TURBO MINER title and a message that it is already running, and the popup appears. With the value at 0 neither version refuses, and the click goes on to HyperbitCheck as it does now.

Now take Windfall with _currentBTC and _biBiggestNumberInGame both at 1000, and a player who cannot afford mi.Hyperbits. At present HyperbitCheck returns false and the click stops there, so the cap is never mentioned. With the new order the player reads MAX BALANCE and the same sentence as before. At a balance of 999 the greater-or-equal test fails, and the shortage of hyperbits is reported as it is today.

I do think about whether a running windfall deserves a popup, since an impatient double tap will now raise one over the falling coins. Staying silent there would keep the very confusion I am removing, and it would be the one exception a reader has to remember. A short message that also says no hyperbits were spent is worth that small interruption, because a second tap is exactly when someone worries about paying twice.

The wording has to hold however the state came about. Turbo Miner time or fast boxes may probably be started from outside this store as well, so the messages describe what is happening now and do not claim that the player bought it here. I also leave out a remaining time: I would have to confirm what _timeBuffTurboMinerFinished measures before printing it, and a wrong countdown is worse than none.

Every other kind falls through the switch in IsRefused and gets false, so the tap buff, the invest buff and the real-money items reach the same code as before. The method is private and no existing member changes its name or signature. The upgrade, badge and era lookups that other parts of the program make on this class, such as AppSupercharge.Instance.BadgeEnable and OfflinePermSkuFromEra, are not involved.

A few comments become false and need care. The one above HyperbitCheck says that each branch spends only after its own guards pass, and the branches will have none. The real reason for separate HyperbitSpend calls is that the tap buff waits for its START! answer, so the comment should say that. The note on isWindfallAnimating names Clicked as its reader, which becomes IsRefused, and the summary at the top should mention the refusal step.

A test should pin down the four refusals, each with its title and with HyperbitSpend never called. It should cover both sides of the bounds: Turbo Miner time at zero and just above, and a balance one below the cap and exactly on it. The case worth most is a refused item combined with too few hyperbits, checking that the refusal appears and HyperbitCheck is not reached. One more should confirm that an item without a rule, such as the invest buff, still goes straight to the hyperbit check.

@@ -2,7 +2,8 @@
  * Builds and runs the supercharge store list. Init fills a fixed list of item kinds and gives each
  * kind its own menu item, reusing the template object for the first and cloning it for the rest.
  * OnEnable refreshes prices and states each time the panel is shown. Clicked routes a tapped item
- * by kind: hyperbit-priced items are checked, spent through PanelMain and applied at once, while
+ * by kind: hyperbit-priced items that cannot be used right now are refused with a popup giving the
+ * reason, and the others are checked, spent through PanelMain and applied at once, while
  * real-money items go through MyIAP or through a confirm popup when GameVars.DebugIAPFree is set.
  * The On...Purchased methods save each unlock with MySettings, mirror it into PanelMain and
  * refresh the matching menu item.
@@ -112,13 +113,14 @@
 			return;
 		}
 
-		// A TurboMiner buy is refused while PanelMain._timeBuffTurboMinerFinished is above zero.
-		if (mi.type == StoreSuperchargeItem.TurboMiner)
-		{
-			if (PanelMain._timeBuffTurboMinerFinished > 0)
-			{
-				return;
-			}
+		// Asked before HyperbitCheck, so a player short of hyperbits is not told to get more for
+		// an item that would be refused anyway.
+		string refusalTitle;
+		string refusalMsg;
+		if (IsRefused (mi.type, out refusalTitle, out refusalMsg))
+		{
+			PopupWindow.Instance.ShowMsg (PopupWindowStyle.Phone, refusalTitle, refusalMsg);
+			return;
 		}
 
 		switch (mi.type) {
@@ -129,8 +131,8 @@
 		case StoreSuperchargeItem.SpecialDelivery:
 			{
 				// A failed HyperbitCheck ends the click with nothing spent. Each branch below
-				// calls HyperbitSpend itself, so hyperbits are taken only after that branch's own
-				// guards pass.
+				// calls HyperbitSpend itself rather than sharing one call here, because TapBuff
+				// spends only once its popup has been answered with START!.
 				if (PanelMain.Instance.HyperbitCheck (mi.Hyperbits, true, IAPSource.Supercharge) == false)
 				{
 					return;
@@ -138,22 +140,6 @@
 
 				switch (mi.type) {
 				case StoreSuperchargeItem.Windfall:
-					// Blocks a second windfall while PerformWindfallCR is still spawning coins.
-					if (isWindfallAnimating)
-					{
-						return;
-					}
-
-					// Checked before spending, so a player already at the max balance keeps their
-					// hyperbits.
-					if (PanelMain.Instance._currentBTC >= PanelMain.Instance._biBiggestNumberInGame)
-					{
-						PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone,
-							"MAX BALANCE", 
-							"You are currently at the max game balance.");
-						return;
-					}
-
 					if (PanelMain.Instance.HyperbitSpend (PanelMain.HyperbitSpendType.SC_Windfall, mi.Hyperbits, true, mi.ButtonPrice.gameObject) == false)
 					{
 						return;
@@ -165,12 +151,6 @@
 					break;
 
 				case StoreSuperchargeItem.SpecialDelivery:
-					// If fast auto mode is already on, the click is ignored and nothing is spent.
-					if (ShippingBox.isFastAutoMode)
-					{
-						return;
-					}
-
 					if (PanelMain.Instance.HyperbitSpend (PanelMain.HyperbitSpendType.SC_SpecialDelivery, mi.Hyperbits, true, mi.ButtonPrice.gameObject) == false)
 					{
 						return;
@@ -267,10 +247,59 @@
 	}
 
 	/// <summary>
-	/// Set true for the whole run of PerformWindfallCR; Clicked reads it to refuse overlapping
+	/// Set true for the whole run of PerformWindfallCR; IsRefused reads it to refuse overlapping
 	/// windfalls.
 	/// </summary>
 	bool isWindfallAnimating = false;
+
+	/// <summary>
+	/// Tells whether the current game state rules out using the given kind right now. When it does,
+	/// title and msg hold the popup text for the player; otherwise both are empty. Kinds without
+	/// a rule here are never refused.
+	/// </summary>
+	bool IsRefused(StoreSuperchargeItem type, out string title, out string msg)
+	{
+		title = string.Empty;
+		msg = string.Empty;
+
+		switch (type) {
+		case StoreSuperchargeItem.Windfall:
+			// Tested before the balance, because the running windfall may itself reach the max.
+			if (isWindfallAnimating)
+			{
+				title = "WINDFALL";
+				msg = "Your last windfall is still paying out.\n\nNo hyperbits were spent.";
+				return true;
+			}
+			if (PanelMain.Instance._currentBTC >= PanelMain.Instance._biBiggestNumberInGame)
+			{
+				title = "MAX BALANCE";
+				msg = "You are currently at the max game balance.";
+				return true;
+			}
+			break;
+
+		case StoreSuperchargeItem.SpecialDelivery:
+			if (ShippingBox.isFastAutoMode)
+			{
+				title = "SPECIAL DELIVERY";
+				msg = "Boxes are already arriving in fast mode.\n\nNo hyperbits were spent.";
+				return true;
+			}
+			break;
+
+		case StoreSuperchargeItem.TurboMiner:
+			if (PanelMain._timeBuffTurboMinerFinished > 0)
+			{
+				title = "TURBO MINER";
+				msg = "Turbo Miner is already running.\n\nNo hyperbits were spent.";
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
 	IEnumerator PerformWindfallCR(MenuItemStoreSupercharge mi)
 	{
 		isWindfallAnimating = true;
